On a very low screen the default panel sizes do not fit. The small style is the lowest step there is, so a display about 540 or 600 units high, which is common on a laptop with a high scaling setting, gets a widget and a message panel that together are taller than the screen, and the bottom one runs off the edge. The default heights should come down far enough that the panels fit with the taskbar still free, while staying usable. Screens where everything fits today must keep exactly the sizes they have now.

The layout knows two styles and nothing below them. IsSmallStyle is a single comparison of the screen height, and the size methods turn it into one of two fixed heights: 640 or 520 for the widget, 570 or 480 for the other patterns, 150 or 120 for the message panel. Once a screen is in the small style, its actual height no longer plays any part, so 850 and 540 get identical panels.

That matters most for the widget, because the message panel sits under it and the two heights add up. In the small style the pair needs 520 + 120 = 640 units. The screen size comes from SystemParameters, which reports device-independent units, so ordinary hardware can fall below that: a 1080-pixel panel at 200 percent scaling is 540 units high, and a 768-pixel one at 125 percent is about 614.

Take a 960 x 540 screen. The present lines give the widget 520 and the message panel 120, which is 100 more than the whole screen before the taskbar is counted. With the new lines, 60 units are set aside, leaving 480, and both panels scale by 480 / 640. The widget becomes 390 and the message panel 90, which fill the 480 exactly. The ball's panel, which stands alone, keeps its 480 because that just fits.

A 1366 x 768 screen shows the other side. The room is 708 and the widget pair needs 640, so FitHeight hands back the style height untouched: 520, 120, and 480 for the ball, as now. The normal style never reaches the scaling branch, since it starts at 900 and its tallest demand is 640 + 150 = 790 against at least 840 of room. In practice the widget starts to shrink below a height of 700 and the single panel below 540.

I considered a third fixed style with its own threshold, which is what the existing pattern suggests. It would move the cliff instead of removing it: whatever heights I chose, some scaling setting would land just under them, and IsSmallStyle is a boolean that other code already reads, so a third state has no natural place there. Computing the height from the room handles every screen with one rule and leaves the meaning of IsSmallStyle alone.

I also considered the real work area in place of a fixed reserve. It would be more exact with an unusual taskbar, but the manager is built from a plain screen size and its change event is about that size; moving the taskbar alone may not arrive through the same notification, so the panels could go stale. A constant of 60 covers a usual taskbar and a small gap, and keeps the results a pure function of the size that is passed in. A taller or stacked taskbar can still overlap, which I accept.

Both panels of the widget pair have to use the same total, otherwise one shrinks for a stack the other does not know about. So StyleWidgetHeight and StyleMessageHeight each live in one place, and both size methods pass their sum to FitHeight. Scaling them in proportion seems fairer than taking everything from the search panel, which would leave a full message panel under a cramped list. The result is rounded down, so the sum can never creep over the room through rounding; at a height of 600 the pair comes to 438 and 101, within 540.

There has to be a lower limit. Without one, a screen height at or below the reserve would give a zero or negative figure, and Size throws on a negative height. The search panel therefore stops at 320 and the message panel at 75. That pair needs 395 units, so below a screen height of about 455 it no longer fits, and I prefer a usable panel that overhangs slightly to one that shows nothing. A side effect is that on a low screen the widget can be lower than the ball's panel, 390 against 480 in the example, so the comment claiming the widget is always taller has to be qualified.

Callers need no new signature. The message view already listens to OnScreenSizeChanged and asks the manager for its size, and the search view reads its height from the same manager, so both should pick up the reduced values; whether either one has a minimum height of its own that would override them still has to be checked. Widths stay at 400 and 370, since height is where the sum goes wrong.

Tests should pin the boundaries. The existing expectations for 1920 x 1080 and 1366 x 768 must hold unchanged. New cases should cover 540 with its exact 390, 90 and 480, the height of 700 where the widget is still 520 and a slightly lower one where it is not, a check over a range of heights from 455 up that the widget and message heights plus the reserve never exceed the screen, and a tiny or zero height that returns the minimums instead of throwing.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// The default sizes of the search panel and the message panel. A screen lower than
-    /// SMALL_SCREEN_HEIGHT takes the small style. OnScreenSizeChanged is raised with the old and
+    /// SMALL_SCREEN_HEIGHT takes the small style, and where even that does not fit the panels are
+    /// made lower still, down to a minimum. OnScreenSizeChanged is raised with the old and
     /// the new screen size when the display settings change it.
     /// </summary>
     public class LayoutManager
     {
         public const double SMALL_SCREEN_HEIGHT = 900;
+
+        // Panel heights of the normal and the small style.
+        private const double SEARCH_HEIGHT = 570;
+        private const double SEARCH_HEIGHT_SMALL = 480;
+        private const double WIDGET_HEIGHT = 640;
+        private const double WIDGET_HEIGHT_SMALL = 520;
+        private const double MESSAGE_HEIGHT = 150;
+        private const double MESSAGE_HEIGHT_SMALL = 120;
+
+        // Left free on the screen for the taskbar and a small gap.
+        private const double RESERVED_HEIGHT = 60;
+
+        // No panel gets lower than this, however low the screen is.
+        private const double MIN_SEARCH_HEIGHT = 320;
+        private const double MIN_MESSAGE_HEIGHT = 75;
 
         private static LayoutManager _instance;
 
@@ -42,20 +58,29 @@
             get { return screen.Height < SMALL_SCREEN_HEIGHT; }
         }
 
-        /// <summary>The ball's panel is 400 x 570 (480 high in the small style); the widget is taller.</summary>
+        /// <summary>
+        /// The ball's panel is 400 x 570 (480 high in the small style); the widget is taller, but
+        /// shares the screen with the message panel and so is the first to shrink on a low one.
+        /// </summary>
         public Size GetDefaultSize_TextSearchView(EmUIPattern pattern)
         {
             if (pattern == EmUIPattern.Widget)
             {
-                return new Size(400, IsSmallStyle ? 520 : 640);
+                double stack = StyleWidgetHeight + StyleMessageHeight;
+                return new Size(400, FitHeight(StyleWidgetHeight, stack, MIN_SEARCH_HEIGHT));
             }
-            return new Size(400, IsSmallStyle ? 480 : 570);
+            double height = IsSmallStyle ? SEARCH_HEIGHT_SMALL : SEARCH_HEIGHT;
+            return new Size(400, FitHeight(height, height, MIN_SEARCH_HEIGHT));
         }
 
-        /// <summary>The message panel under the widget, 15 px narrower on each side.</summary>
+        /// <summary>
+        /// The message panel under the widget, 15 px narrower on each side. On a low screen it
+        /// shrinks in proportion with the widget.
+        /// </summary>
         public Size GetDefaultSize_MessageView()
         {
-            return new Size(370, IsSmallStyle ? 120 : 150);
+            double stack = StyleWidgetHeight + StyleMessageHeight;
+            return new Size(370, FitHeight(StyleMessageHeight, stack, MIN_MESSAGE_HEIGHT));
         }
 
         public Size GetMessagePanelSize()
@@ -75,6 +100,20 @@
             OnNewWindowPoped?.Invoke(type, 0);
         }
 
+        /// <summary>
+        /// The height of a panel that is part of a stack of stackHeight: unchanged when the stack
+        /// fits the screen, else scaled down with it, but never below minHeight.
+        /// </summary>
+        private double FitHeight(double height, double stackHeight, double minHeight)
+        {
+            double room = screen.Height - RESERVED_HEIGHT;
+            if (stackHeight <= room)
+            {
+                return height;
+            }
+            return Math.Max(minHeight, Math.Floor(height * room / stackHeight));
+        }
+
         internal void SetScreenSize(Size size)
         {
             Size old = screen;
@@ -86,6 +125,16 @@
             OnScreenSizeChanged?.Invoke(old, size);
         }
 
+        private double StyleWidgetHeight
+        {
+            get { return IsSmallStyle ? WIDGET_HEIGHT_SMALL : WIDGET_HEIGHT; }
+        }
+
+        private double StyleMessageHeight
+        {
+            get { return IsSmallStyle ? MESSAGE_HEIGHT_SMALL : MESSAGE_HEIGHT; }
+        }
+
         private static Size PrimaryScreen()
         {
             return new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
